A meeting seat can give its member's name only as first, middle, last. Printed attendance rosters are normally alphabetical by last name and written "Last, First Middle", so any screen or report that wants one has to assemble and sort the names itself. Let a seat supply its name in that form, with no stray comma when parts are missing, and let seats be put in that order predictably, even when names are equal. The existing full name must stay as it is.

The seat carries the first, middle and last name as separate values, but the only composed form is FullName, which filters out blank parts and joins the rest with single spaces in first, middle, last order. For a roster that is the wrong way round: sorting on FullName puts Zoe Adams after Ann Smith. Nothing near FullName offers an order either, so a caller has to go back to the three separate names and repeat the blank handling by hand.

I add a RosterName property beside FullName and a static comparison, CompareByRosterName, whose signature fits List.Sort directly. Changing FullName itself is out of the question: the archive mapping writes it into the text of the nodes for a motion's mover and seconder, and those must keep reading as they do. I also prefer a named comparison to giving the class a natural order, because a seat has a SequenceNumber as well, and a name-based default would probably surprise anyone who expects seating order.

The blank filter now serves three members, so it moves into a small private helper, with a second one that joins whatever the filter leaves. FullName passes the same three values in the same order with the same separator, so its result is identical. With first "Ann", a null middle and last "Smith", it gives "Ann Smith" as before, while RosterName gives "Smith, Ann". With only "Ann" filled in, the last name is dropped before the join, so RosterName is "Ann" with no comma. If only the last name is present, the inner join yields an empty string, the outer filter drops it, and again no comma is left hanging.

The tempting shortcut is to compare the two RosterName strings. I avoid it because the comma and the spaces would then take part in a culture-sensitive comparison, and a last name such as "Smith Jones" could land ahead of plain "Smith" because of punctuation. Comparing the filled parts one by one, last name first, keeps the separators out of it. Case is ignored and the current culture applies, which suits a list meant for people to read.

Missing parts need a rule too. A seat without a last name is compared by its first filled part, which is also how its RosterName begins, so it sorts where a reader would look for it. When one name runs out while everything so far is equal, the shorter goes first: "Smith, Ann" comes before "Smith, Ann Marie". If all parts match, SequenceNumber decides, because List.Sort is not stable and two people with the same name could otherwise swap places between runs. The new code needs Math and StringComparison, hence the System import, and the class summary should say that the names now also serve for ordering.

Tests should pin down that FullName is unchanged for complete and partial names, and that RosterName is right with every part, with no last name, with only a last name and with nothing, where it is empty. For the order, I would check that Adams precedes Smith whatever the first names, that "smith" and "Smith" count as equal, that "Smith" precedes "Smith Jones", and that two identical names with sequence numbers 2 and 5 come out in that order whichever is passed first.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 
 namespace Meldanix.Applications.AgendaMinutes.Common.Model {
     /// <summary>
     /// A member's seat in one meeting (ammeetingxmember). The stored values are kept in the
     /// backing element under the link table's column names, so the row is saved by them; the
-    /// member's names, title and role name are only carried for display.
+    /// member's names, title and role name are only carried for display and, in the case of the
+    /// names, for putting seats in roster order.
     /// </summary>
     public class LinkMeetingToMember : AmModelBase {
         public override string TableName {
@@ -47,7 +49,35 @@
         }
         /// <summary>First, middle and last name, separated by single spaces; empty parts are left out.</summary>
         public string FullName {
-            get { return string.Join(" ", new[] { FirstName, MiddleName, LastName }.Where(n => !string.IsNullOrWhiteSpace(n))); }
+            get { return JoinParts(" ", FirstName, MiddleName, LastName); }
+        }
+        /// <summary>The name as a roster shows it, "Last, First Middle"; empty parts are left out, and the comma with them.</summary>
+        public string RosterName {
+            get { return JoinParts(", ", LastName, JoinParts(" ", FirstName, MiddleName)); }
+        }
+
+        /// <summary>
+        /// Orders seats for an alphabetical roster: by last, first and middle name, ignoring case
+        /// and skipping empty parts. Seats with equal names follow their sequence numbers.
+        /// </summary>
+        public static int CompareByRosterName(LinkMeetingToMember x, LinkMeetingToMember y) {
+            string[] xParts = FilledParts(x.LastName, x.FirstName, x.MiddleName);
+            string[] yParts = FilledParts(y.LastName, y.FirstName, y.MiddleName);
+            for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++) {
+                int result = string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            int byLength = xParts.Length.CompareTo(yParts.Length);
+            return byLength != 0 ? byLength : x.SequenceNumber.CompareTo(y.SequenceNumber);
+        }
+
+        private static string[] FilledParts(params string[] parts) {
+            return parts.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+        }
+        private static string JoinParts(string separator, params string[] parts) {
+            return string.Join(separator, FilledParts(parts));
         }
     }
 }
